If a popup's PlacementTarget is changed or cleared while the position-updating behavior is attached, detaching leaves the behavior subscribed to the first target, and a cleared target makes detaching throw. Detaching should always succeed and fully release the element that was being watched.

OnAttached subscribes OnPlacementTargetLayoutUpdated to whatever PlacementTarget holds at that moment, and OnDetaching reads PlacementTarget again to unsubscribe. That only works if the property holds the same element both times, and it is an ordinary settable property of the Popup. Removing a handler from an element that never had it does nothing and raises no error, so a mismatch goes unnoticed. The first target then keeps a reference to the behavior and keeps calling it on layout passes. AssociatedObject is null once detaching completes, so a late call probably fails with a NullReferenceException as soon as the handler touches the popup.

Take a popup attached with target A and later pointed at B. At present detaching removes the handler from B, where it never was, and A stays subscribed. With the element remembered in _watchedTarget, detaching removes it from A. If the target goes from A to null instead, the present line dereferences null and throws before base.OnDetaching runs; with the remembered element, A is released and the base call follows. When the target stays A throughout, both versions subscribe and unsubscribe on A.

I prefer remembering the element to moving the subscription each time PlacementTarget changes. That would need a property change listener with its own lifetime to manage, and it would alter which element's layout passes drive the behavior. The mismatch between subscribing and unsubscribing is the actual defect, and a single field settles it. The comment in OnAttached says the target is read again on detach, so it has to be reworded; its point that a target assigned later is not watched still holds.

Attaching with no target still throws, because the subscription dereferences the remembered element just as it dereferences the property today. In that case _watchedTarget is null, so detaching checks for it and goes straight to the base call. Clearing the field afterwards keeps the behavior from holding on to the old element and lets it be attached again cleanly. A test should attach with A, switch to B, detach and confirm that a layout pass on A no longer reaches the behavior, then repeat with the target set to null and confirm that detaching does not throw.

@@ -22,13 +22,19 @@
         private Point _oldLocation;
 
         /// <summary>
+        /// The element whose LayoutUpdated event is subscribed to while attached
+        /// </summary>
+        private UIElement _watchedTarget;
+
+        /// <summary>
         /// Raises the System.Windows.Interactivity.Behavior`1.Attached event. This method is invoked whenever System.Windows.Interactivity.Behavior`1.AssociatedObject is successfully set to a new value and after the actions in the System.Windows.Interactivity.Behavior`1.Attached event handlers have been executed.
         /// </summary>
         protected override void OnAttached()
         {
-            // PlacementTarget must already be set when the behavior attaches. It is read here and
-            // again on detach, so a target assigned later is not watched.
-            AssociatedObject.PlacementTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
+            // PlacementTarget must already be set when the behavior attaches. A target assigned
+            // later is not watched, so the element is remembered to unsubscribe from the same one.
+            _watchedTarget = AssociatedObject.PlacementTarget;
+            _watchedTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
             base.OnAttached();
         }
 
@@ -38,7 +44,13 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            AssociatedObject.PlacementTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
+            // PlacementTarget may have changed or been cleared since the behavior attached.
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
+                _watchedTarget = null;
+            }
+
             base.OnDetaching();
         }
 
